A domestic career series always puts every drawn domestic team into one pool, "A". With many domestic teams this makes a single long round robin: each pairing is played twice outside Test mode, and the number of games grows with the square of the team count. A caller should be able to ask for the series to be split into several pools instead.

Every drawn team must still play, even when the teams do not divide evenly. No pool may end up with a single team. Every existing call must keep working and behave exactly as it does today.

GenerateNextDomesticSeries sets `TournamentPools = 1` and draws every eligible domestic team in a random order. It then computes `teamsInPool = TournamentTeams / TournamentPools` and fills pools named by letter from 'A', taking `teamsInPool` teams each. GenerateFixtures walks `teams.Keys`, so it already builds one round robin per pool. The pooling loop and the fixture builder can handle several pools. Only the hard-coded 1 prevents it.

Raising that constant alone is not enough, because the division is an integer division. Take 10 drawn teams and 3 pools. `teamsInPool` becomes 3, the loop places 9 teams, and the tenth team from `TeamsToPick` is silently dropped from the series. A second problem appears when there are few teams. With 3 teams and 2 pools, each pool gets 1 team. In GenerateFixtures a one-team pool becomes two slots, one of them the bye, so its only pairing is skipped and that team plays nothing. Any multi-pool option therefore has to change how teams are shared out, not just how many pools there are.

I keep the existing one-argument method and make it delegate with a pool count of 1. The body moves into a new overload that takes the count. I avoid an optional parameter, because code elsewhere might use the method as a method group, and that conversion breaks if the signature gains a parameter. Callers that pass only the mode reach exactly the same body with the same value of 1, so their behaviour does not change. I name the parameter `poolCount`, not `pools`. NextDomesticStage assigns a member called `pools`, and a parameter with that name would shadow it inside a long method, which invites mistakes.

Pool names are built as `(char)('A' + i)`. A count above 26 would run past 'Z' into punctuation, so I clamp the requested count to the range 1 to 26 at the point where `TournamentPools` used to be set to 1. A count of zero or less becomes 1, which is the current behaviour.

The second clamp can only happen after the draw, because only then is `TournamentTeams` reset to `TeamsToPick.Count`. If `TournamentPools` is greater than `TournamentTeams / 2`, I lower it to `Math.Max(TournamentTeams / 2, 1)`. Every pool then holds at least two teams, and with fewer than four teams everything falls back to one pool. When no domestic team is drawn at all, the count is 0. Then `0 / 2` is 0, the pool count becomes 1, `teamsInPool` is 0, and no team is added to pool "A". The single-pool code does the same today, so this edge behaves as before.

For the sharing out I keep the base share `teamsInPool` and add `extraTeams = TournamentTeams % TournamentPools`. The pool loop then takes `teamsInPool + 1` teams for the first `extraTeams` pools and `teamsInPool` for the rest. The sizes add up to exactly `TournamentTeams`, so `current` never reads past the end of `TeamsToPick` and never leaves a team behind. With one pool the remainder is always 0, so the loop reads the same number of teams in the same order as now.

An alternative would be to deal teams round-robin into the pools, so team 0 goes to A, team 1 to B, and so on. The draw is already random, so dealing adds no fairness. It would also change which team lands where in the single-pool case only in theory, but it makes the loop less like the existing contiguous fill. Contiguous blocks with the extra teams at the front keep the code close to what is there, and the sizes stay easy to predict.

Here is a worked example with 10 drawn domestic teams in T20, where `SeriesGames` is 2. With the plain call there is one pool of 10. That gives 10 slots, 9 rounds of 5 pairs and 45 pairings, repeated twice, so 90 fixtures. With a count of 3 the pools hold 4, 3 and 3 teams. The pool of 4 has 3 rounds of 2 pairs, which is 6 pairings and 12 fixtures over two passes. Each pool of 3 is padded to 4 slots. The first pair of every round uses the fixed last slot, which is the bye, so 3 games remain per pass and 6 over two passes. The total is 24 fixtures, and all ten teams appear.

A second example has 5 teams and a requested count of 4. `5 / 2` is 2, so the count drops to 2. The base share is 2 with a remainder of 1, giving pools A with 3 teams and B with 2. A count of 30 with 10 teams first becomes 26 and then 5, giving five pools of two.

Several comments become false and need mending. The file header says the method "sets up a one-pool tournament". The comment above `teamsInPool` says that with one pool it equals the count. The old `TournamentPools = 1` assignment has no comment of its own, so the new clamp needs one. The comment in the pool loop about pool "A" is still accurate for the default, so it stays. I do not touch `KnockoutStage`, `BestOf`, `SeriesGames`, the awards or the calendar. Other tournaments probably already run with several pools, since `TournamentPools` is a general setting. Even so, it still has to be checked that the tournament view and the step after the pool games handle several domestic pools the way they handle other multi-pool tournaments.

Tests should pin down several behaviours. The one-argument call still yields a single pool "A" holding every eligible domestic team. A count of 3 with ten domestic teams gives pool sizes 4, 3 and 3 and includes every team once. A count of 0 behaves like 1. A count larger than half the drawn teams is lowered so that no pool has fewer than two teams. The career tests probably already set up TeamManager with domestic teams, and the new cases can build on that setup.

@@ -2,8 +2,9 @@
  * Moves a career from one domestic series or stage to the next. GenerateNextDomesticSeries settles
  * the season that is ending. It handles a national-side drop, hands out the yearly awards when the
  * next series is T20, opens new career-history entries, stores rating baselines and zeroes season
- * stats. It then sets up a one-pool tournament, moves the calendar forward, applies injuries for
- * the break, draws the domestic teams at random and builds a round-robin schedule with
+ * stats. It then sets up a tournament of one or more pools, moves the calendar forward, applies
+ * injuries for the break, draws the domestic teams at random, shares them out among the pools and
+ * builds a round-robin schedule per pool with
  * GenerateFixtures. GenerateDomesticFixtures and NextDomesticStage instead build fixtures from a
  * league's stage data. Every fixture builder replaces the shared fixture and gameNumber
  * dictionaries, so only the latest schedule is kept.
@@ -22,12 +23,24 @@
     public partial class GameInstance
     {
         /// <summary>
+        /// Starts the next domestic series with every drawn team in a single pool "A".
+        /// </summary>
+        public void GenerateNextDomesticSeries(GameMode mode)
+        {
+            GenerateNextDomesticSeries(mode, 1);
+        }
+
+        /// <summary>
         /// The order of steps matters here. The awards read the career entries and the start
         /// ratings of the year that is ending, so they run before new entries are appended and
         /// before the start values are overwritten. The calendar only moves after that, so every
         /// award and every new entry carries the year that is ending.
+        /// The drawn teams are shared out among poolCount pools named from 'A'. The count is kept
+        /// between 1 and 26 and is lowered so that every pool holds at least two teams. When the
+        /// teams do not divide evenly, the first pools each take one extra team, so no drawn team
+        /// is left out.
         /// </summary>
-        public void GenerateNextDomesticSeries(GameMode mode)
+        public void GenerateNextDomesticSeries(GameMode mode, int poolCount)
         {
             // When the career player is in the national set-up but was not selected, a toast is
             // shown and the player is taken off the national team's roster. The tournament and
@@ -342,7 +355,9 @@
             // is indexed by the enum's integer value.
             TournamentName = GAME_MODE_ID[(int) mode].ToUpper() + " SERIES";
 
-            TournamentPools = 1;
+            // The pool count is kept between 1 and 26, one pool per letter from 'A' to 'Z'. It may
+            // be lowered again once the number of drawn teams is known.
+            TournamentPools = Math.Min(Math.Max(poolCount, 1), 26);
             // This starts as the count of every team in TeamManager. It is trimmed further down to
             // the number of teams actually drawn.
             TournamentTeams = TeamManager.Instance.TeamList.Count;
@@ -413,10 +428,20 @@
             }
 
             int current = 0;
-            // The team count is set to how many teams were actually drawn. With one pool,
-            // teamsInPool equals that count.
+            // The team count is set to how many teams were actually drawn.
             TournamentTeams = TeamsToPick.Count;
+
+            // Every pool needs at least two teams to play a game, so the pool count is lowered
+            // when too few teams were drawn. With fewer than four teams everything stays in one
+            // pool.
+            if( TournamentPools > TournamentTeams / 2 )
+              TournamentPools = Math.Max(TournamentTeams / 2, 1);
+
+            // Each pool gets the same base share. The remainder goes one team at a time to the
+            // first pools, so for example 10 teams in 3 pools give pools of 4, 3 and 3. With one
+            // pool the remainder is 0 and teamsInPool equals the team count.
             int teamsInPool = TournamentTeams / TournamentPools;
+            int extraTeams = TournamentTeams % TournamentPools;
             // The previous tournament's teams are cleared before the new ones are added.
             ClearTeam();
 
@@ -426,7 +451,11 @@
               // into pool "A".
               string name = ((char) ('A' + i)).ToString() ?? "";
 
-              for( int j = 0; j < teamsInPool; j++ )
+              // The first extraTeams pools take one team more than the base share, so the pool
+              // sizes add up to every drawn team.
+              int poolSize = teamsInPool + (i < extraTeams ? 1 : 0);
+
+              for( int j = 0; j < poolSize; j++ )
               {
                 AddTeam(name, TeamsToPick[current], TeamManager.Control.CPU);
                 current++;
